Pin texts in messages give only the owner and the pin designator, such as "U1-4", so a reader must open the symbol to learn what the pin does. Let callers ask for the pin's name to be included too. Texts nobody asks to extend must stay as they are.

GetPinDescriptor builds its text from the owner's designator, a dash and the pin designator, and it uses pin.Name only when the designator is empty. For a pin 4 named CLK on U1 the result is "U1-4", and GetObjectDescriptor puts "Pin " in front of that unless onlyName is set. The name is at hand in the method but is dropped whenever a designator exists, and a caller has no way to ask for it.

I add an optional withPinName argument, off by default, to the two-argument GetPinDescriptor and to the GetObjectDescriptor that takes a CoreObject. Always showing the name would be simpler, but it would change texts for everyone: the single-pin-net violation and the objects resolver both take their pin text from here. Letting callers append pin.Name themselves is no better, because they would have to repeat the fallback rule and would put the name after the " (alternate part)" suffix.

The name must not appear twice. With an empty designator the name already stands in its place, and some pins probably carry the same text as both name and designator. Comparing pin.Name with the designator actually shown covers both cases, and an empty or null name adds nothing. So with the option on, U1 pin 4 named CLK gives "U1-4 (CLK)", or "U1-4 (CLK) (alternate part)" for an alternate part. A pin with no designator named CLK still gives "U1-CLK". With the option off, all of these read as they do today.

In GetObjectDescriptor the option matters only for pins, and it works with onlyName as well: "Pin U1-4 (CLK)" in full, "U1-4 (CLK)" with onlyName. The comments there should say so. Tests should pin down the default texts, the named form with and without the alternate suffix, the empty designator, a name equal to the designator, and both onlyName forms.

@@ -108,13 +108,23 @@
 
         public static string GetPinDescriptor(Pin pin) => GetPinDescriptor(pin, false);
 
-        /// <summary>"U1-4", with " (alternate part)" for a pin an alternate part of a variant brings in.</summary>
-        public static string GetPinDescriptor(Pin pin, bool isFromAlternatePart)
+        /// <summary>
+        /// "U1-4", with " (alternate part)" for a pin an alternate part of a variant brings in; with
+        /// <paramref name="withPinName"/> the pin name follows the designator, e.g. "U1-4 (CLK)".
+        /// </summary>
+        public static string GetPinDescriptor(Pin pin, bool isFromAlternatePart, bool withPinName = false)
         {
             // An empty designator falls back to the pin name. A pin with no owner gives a text
             // starting with "-", e.g. "-4".
             var designator = pin.Designator.Length != 0 ? pin.Designator : pin.Name;
-            return (pin.OwnerObject?.Designator ?? string.Empty) + "-" + designator + (isFromAlternatePart ? " (alternate part)" : string.Empty);
+            var text = (pin.OwnerObject?.Designator ?? string.Empty) + "-" + designator;
+            // The name is added only when it is non-empty and not already shown as the designator.
+            if (withPinName && !string.IsNullOrEmpty(pin.Name) && pin.Name != designator)
+            {
+                text += " (" + pin.Name + ")";
+            }
+
+            return text + (isFromAlternatePart ? " (alternate part)" : string.Empty);
         }
 
         public static string GetDifferentialPairDescriptor() => "Differential Pair";
@@ -138,14 +148,15 @@
         public static string GetParameterDescriptor(ISchDataParameter parameter) => "Parameter " + parameter.GetName();
 
         /// <summary>Any schematic object by its kind and name, e.g. "Port CLK"; with <paramref name="onlyName"/> the name alone.</summary>
-        public static string GetObjectDescriptor(this CoreObject coreObject, bool onlyName = false)
+        public static string GetObjectDescriptor(this CoreObject coreObject, bool onlyName = false, bool withPinName = false)
         {
             // Type patterns are tried in order and the first match wins. Directives ignore
             // onlyName. A null object gives empty text, and an unlisted type gives its ToString().
+            // Only pins use withPinName: "Pin U1-4 (CLK)", or "U1-4 (CLK)" with onlyName.
             switch (coreObject)
             {
                 case Pin pin:
-                    return onlyName ? GetPinDescriptor(pin) : "Pin " + GetPinDescriptor(pin);
+                    return (onlyName ? string.Empty : "Pin ") + GetPinDescriptor(pin, false, withPinName);
                 case Part part:
                     return onlyName ? part.Designator : GetPartDescriptor(part);
                 case SheetEntry sheetEntry:
